When a production order line has a calculation scheme but no price can be worked out, nobody is told. If the scheme cannot be loaded or its calculation fails, the line silently keeps whatever CalcPrice it had. If the scheme has no positions, the line gets a price of 0, which looks like a real result.

In each of these cases the event's message should state the reason and identify the order and the scheme, and CalcPrice should stay as it was. The update must not be cancelled because of this, and lines that do get a price must get the same one as today.

Once a line carries a scheme ID above zero, the handler loads the scheme, initialises it for the order, calculates it and copies a value into CalcPrice. That chain can end without a usable price in three ways, and none of them is visible to whoever saved the line. A false result from gbLoad leads to a bare return, and so does a false result from gbCalculate. In the third case the scheme loads and calculates but has no positions, so the loop body never runs.

The third case is the worst. cCalcPrice starts at 0, and with nothing in oPositions it is still 0 when set_Prop stores it. A line that held 8.40 then holds 0, and nobody can tell whether the scheme really priced the order at nothing or had nothing to price. The two early returns at least leave the old value alone, but that value may belong to an earlier quantity, and nothing says it was not refreshed.

Take order 4711 with scheme 12 and a quantity of 50. If the scheme cannot be loaded, the present code returns, CalcPrice stays as it is and sMsg is untouched. Afterwards CalcPrice is just as untouched, but sMsg reads "No CalcPrice: calculation scheme could not be loaded:ProductionOrderID=4711:CalculationSchemeID=12". If the same scheme loads but has no positions, the present code writes 0, while the new code keeps the earlier price and the message says the scheme has no positions.

I could set sMsg before each return inside the handler, but the calculation already takes up most of that block, and three explained failures would bury the one line that matters, the assignment to CalcPrice. I prefer to move the calculation into a private method that returns a bool and passes back the price and the message by reference. The handler then only decides whether there is a price to store. The gb prefix and the bool result follow the way gbLoad and gbCalculate are already used here.

I also considered clearing CalcPrice on failure, so that a stale price could not survive. That would change stored data in cases where the line keeps its value today, and I would have to assume how an empty price is represented on the dynamic object. Leaving the value alone and saying so is the safer behaviour. For the same reason I leave bCancel alone: a missing price is worth a message, but it is no reason to block the update. How the event host presents a message on an update that is not cancelled still has to be checked.

The price of a successful line must not move. Each position still overwrites the previous one, so with two positions giving 7.10 and 9.30 for "Quantity50" the result is 9.30 before and after. The property name is still built from cQuantity.ToString(). A position that lacks that property still falls back to 0, and that 0 is still stored, because get_cProp with a default of 0 cannot distinguish an absent value from a genuine zero. So I only treat the complete absence of positions as having no price, which a simple flag set inside the loop detects reliably.

The result of gbInitProductionOrder is ignored today, and I keep it that way. Its name suggests that it reports success, but turning a false result into a failure could withhold prices that lines receive now, and that goes beyond what is wanted. The new method catches nothing itself, so an exception from any of these calls still reaches the handler as it does at present. The description at the top of the file also needs a sentence on the case without a price, since it only describes the successful path.

Tests should pin down four situations: a scheme that fails to load, one that fails to calculate, one without positions and one with several positions. In the first three CalcPrice must keep a value set beforehand, bCancel must remain false and the message must contain both IDs. In the last, the final position's value must be stored and sMsg must stay as it was passed in.

@@ -3,6 +3,7 @@
  * handlers do nothing. OnBefore reads the order ID, quantity and calculation scheme ID from the
  * event's dynamic object. It loads that scheme, prepares it for the order and calculates it for
  * the quantity. It then writes the resulting price back onto the same object as CalcPrice.
+ * If a scheme is set but gives no price, CalcPrice is left as it was and the message says why.
  */
 using System;
 using dorrador.Sys.Main;
@@ -40,19 +41,11 @@
                 // it was.
                 if (nCalculationSchemeID > 0)
                 {
-                    CalculationDefinition oCalculationDefinition = new CalculationDefinition();
-                    // A failed load or calculation returns silently, with no price and no message.
-                    if (!oCalculationDefinition.gbLoad(oClientInfo, nCalculationSchemeID))
+                    decimal cCalcPrice = 0;
+                    
+                    // Without a price the update goes on; sMsg then holds the reason.
+                    if (!gbCalcPrice(oClientInfo, nID, nCalculationSchemeID, cQuantity, ref cCalcPrice, ref sMsg))
                         return;
-                    
-                    CalculationMethods.gbInitProductionOrder(oClientInfo, oCalculationDefinition, nID);
-                    if (!oCalculationDefinition.gbCalculate(oClientInfo, cQuantity))
-                        return;
-                    decimal cCalcPrice = 0;
-                    // Each position overwrites cCalcPrice, so the last position's value is the one
-                    // stored, or 0 if there are none.
-                    foreach(CalculationPos oPos in oCalculationDefinition.oPositions)
-                        cCalcPrice = oPos.oMembers.get_cProp("Quantity" + cQuantity.ToString(), 0);
                     
                     oParameter.set_Prop("CalcPrice", cCalcPrice);
                 }
@@ -65,6 +58,34 @@
             #endregion
 
         }
+        // Calculates the price of a production order for one quantity. Returns false and puts the
+        // reason into sMsg if the scheme gives no price.
+        private bool gbCalcPrice(ClientInfo oClientInfo, int nOrderID, int nCalculationSchemeID, decimal cQuantity, ref decimal cCalcPrice, ref string sMsg)
+        {
+            string sIDs = ":ProductionOrderID=" + nOrderID.ToString() + ":CalculationSchemeID=" + nCalculationSchemeID.ToString();
+            CalculationDefinition oCalculationDefinition = new CalculationDefinition();
+            if (!oCalculationDefinition.gbLoad(oClientInfo, nCalculationSchemeID))
+            {
+                sMsg = "No CalcPrice: calculation scheme could not be loaded" + sIDs;
+                return false;
+            }
+            CalculationMethods.gbInitProductionOrder(oClientInfo, oCalculationDefinition, nOrderID);
+            if (!oCalculationDefinition.gbCalculate(oClientInfo, cQuantity))
+            {
+                sMsg = "No CalcPrice: calculation failed for Quantity=" + cQuantity.ToString() + sIDs;
+                return false;
+            }
+            // Each position overwrites cCalcPrice, so the last position's value is the one used.
+            bool bHasPosition = false;
+            foreach (CalculationPos oPos in oCalculationDefinition.oPositions)
+            {
+                cCalcPrice = oPos.oMembers.get_cProp("Quantity" + cQuantity.ToString(), 0);
+                bHasPosition = true;
+            }
+            if (!bHasPosition)
+                sMsg = "No CalcPrice: calculation scheme has no positions" + sIDs;
+            return bHasPosition;
+        }
         public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref string sMsg)
         {
         }
